In the dice card frame, the selection states that show the sub layer each carry their own full copy of the same steps: check the layer exists, turn it on, check it has enough children, then switch the first two. The copies differ only in which of the two children ends up on, which is hard to spot among identical lines and easy to break when one copy is changed without the others. Please remove this repetition so each state says only what is particular to it. Cards must look exactly as they do now in every state.

Three branches of the state switch show the sub layer, and all three do it with the same ten-line block. Each checks that layerSubSelection is not null, activates it, checks that its transform has more than one child, and then calls SetActive on child 0 and child 1. The only real information in each block is a pair of booleans: one branch passes false and false, the next true and false, and the ELEMENT branch false and true. Everything else is scaffolding written out three times.

The cost is in reading and in later change. To learn how two of these states differ, I have to compare two nested blocks and find the one or two words that are not the same. If the layer ever gets a third marker, or the child check has to change, the same change must be made three times, and a missed copy would show up only as a card that looks wrong in one particular state. Nothing is broken today; the weakness is that the code hides its own rule.

I want one private method that shows the sub layer and takes the two child states as arguments, called ShowSubSelection. Each branch then keeps its two lines that hide the main layer and makes a single call, so the false/false, true/false and false/true pairs stand out. Placing it straight after the state switch and before CloseEventMiniPopup keeps it next to its only users. It stays private, because showing the sub layer without hiding the main one is only half of a state change and should not be offered to other classes.

I consider passing the index of the child to light, with a negative value for none. That is shorter by one argument, but it needs a special value and an explanation of it, while two booleans map directly onto the two SetActive calls. Folding the three branches into one that works out the flags by comparing the state is also possible, but it puts the mapping into expressions instead of leaving one plain call per state. I also leave the hiding of the main layer where it is: it concerns a different object, and keeping it in the branch lets the method be about the sub layer alone.

Take a sub layer with three children, and the branch that lights the first one. Under the present lines the layer becomes active, childCount is 3 so the check passes, child 0 is switched on, child 1 is switched off, and the third child is not touched. With the method called with true and false, the same calls run in the same order with the same values. For ELEMENT on that layer, child 0 goes off and child 1 goes on, both before and after.

The edge cases need the same care. With a single child, childCount is 1, the comparison with 1 fails, and the layer is shown while its child keeps whatever state it had; the method keeps that comparison exactly. With no layer assigned, the present blocks do nothing, and the method returns at once. Turning the wrapped check into an early return is safe because only the break follows each block. I use an ordinary == null comparison so that Unity's own treatment of unassigned or destroyed objects still applies, which a null-conditional operator would bypass.

Callers have nothing to adapt to. The dice management screen fills each card through SetDiceCard and passes whether it is the selected one; no public member changes its name, signature or effect, and no serialized field is involved, so prefabs should not need attention either.

A test worth having drives a frame through the three sub states with a sub layer of three children, checking after each that the layer is active, that the first two children match the expected pair, and that the third keeps its earlier state. A second case with one child should show the layer and leave that child alone, and a third with no sub layer should finish without an exception.

@@ -330,16 +330,7 @@
                 {
                     if (layerMainSelection != null)
                         layerMainSelection.SetActive(false);
-                    if (layerSubSelection != null)
-                    {
-                        layerSubSelection.SetActive(true);
-
-                        if (layerSubSelection.transform.childCount > 1)
-                        {
-                            layerSubSelection.transform.GetChild(0).gameObject.SetActive(false);
-                            layerSubSelection.transform.GetChild(1).gameObject.SetActive(false);
-                        }
-                    }
+                    ShowSubSelection(false, false);
                 }
                 break;
 
@@ -347,36 +338,35 @@
                 {
                     if (layerMainSelection != null)
                         layerMainSelection.SetActive(false);
-                    if (layerSubSelection != null)
-                    {
-                        layerSubSelection.SetActive(true);
-
-                        if (layerSubSelection.transform.childCount > 1)
-                        {
-                            layerSubSelection.transform.GetChild(0).gameObject.SetActive(true);
-                            layerSubSelection.transform.GetChild(1).gameObject.SetActive(false);
-                        }
-                    }
+                    ShowSubSelection(true, false);
                 }
                 break;
             case CARDFRAME_STATE.ELEMENT:
                 {
                     if (layerMainSelection != null)
                         layerMainSelection.SetActive(false);
-                    if (layerSubSelection != null)
-                    {
-                        layerSubSelection.SetActive(true);
-
-                        if (layerSubSelection.transform.childCount > 1)
-                        {
-                            layerSubSelection.transform.GetChild(0).gameObject.SetActive(false);
-                            layerSubSelection.transform.GetChild(1).gameObject.SetActive(true);
-                        }
-                    }
-                }
-                break;
-        }
-    }
+                    ShowSubSelection(false, true);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the sub layer and switches its first two children; the main layer is left to the caller.
+    /// </summary>
+    private void ShowSubSelection(bool firstChildOn, bool secondChildOn)
+    {
+        if (layerSubSelection == null)
+            return;
+        layerSubSelection.SetActive(true);
+
+        if (layerSubSelection.transform.childCount > 1)
+        {
+            layerSubSelection.transform.GetChild(0).gameObject.SetActive(firstChildOn);
+            layerSubSelection.transform.GetChild(1).gameObject.SetActive(secondChildOn);
+        }
+    }
+
     /// <summary>
     /// Stores false, so the next SetDiceCard for this dice keeps the popup hidden.
     /// </summary>
